The strength coefficient section of the worm gear report leaves out limit rows depending on the permissible wear type and the lubrication type, and says nothing about it. When a row is missing, or the temperature table shows only its label, nobody can tell from the running program whether the input caused it or something went wrong. Please have the filler write trace output showing when filling starts and finishes, which wear, shear limit and lubrication types it works with, and each conditional row it omits and why. The report itself must stay exactly as it is.

FillReport has three rows that depend on the input. The material loss limit row goes in only when the permissible wear type is c, the oil sump temperature limit row only when the lubrication type is a, and the cooling capacity row only for SprayLubrication. When a condition fails, the method just moves on. The temperature table is the most puzzling case: with a lubrication type that is neither of the two, it is still added, holding nothing but its label row. That is intended, and the comment there says so, but at run time it looks the same as a fault.

What is needed is a record of the decision at the point where it is made. I use System.Diagnostics.Trace, because it is part of the standard library, needs no new dependency and lets whoever hosts the plugin choose the listener. A logger passed through the constructor would be the heavier alternative. The report generator creates this filler with no arguments, so a required parameter would break it, and an optional one would be a lot of plumbing for a few messages. Writing a remark into the report itself is out, since the document must not change.

I read the three choices once, right after the coefficient shortcut, and write them in a start message. The wear and lubrication conditions then test those same locals, so the traced value and the branch taken cannot disagree. The shear endurance limit type omits no row in these lines, but the heading comment says two input choices are printed as text, and I take it to be one of them, so it belongs in the same message. I trace the plain enum names instead of the descriptions meant for the reader of the report, because those names are what one searches for in the code.

Each of the three conditions gets an else branch that names the omitted row, the deciding input and its value. The row name comes from nameof on the same parameter member that AddRow uses, so a rename carries over to the message. All of these go out at information level. An omitted row is a normal result of a valid input, and warnings would teach people to ignore them. For the same reason I add no special message for the label-only temperature table: two omission messages for the same lubrication type already say it.

Take wear type c with SprayLubrication. Today the limits table has the material loss row, the temperature table has the cooling capacity row, and the missing oil sump row is passed over silently. With the new lines both tables are the same, and between the start and finish messages the trace has one entry: "WormStrengthCoefficientsReportFiller: row OilSumpTemperatureLimilt_ThetaSlim omitted because LubricationType is SprayLubrication." With lubrication type a the roles swap, and the entry names CoolingCapacity_PK instead. With any other lubrication type both rows are named.

The finish message is written after the temperature table is added. If reading a value throws midway, the trace has a start without a finish, which at least shows that this section was the one that broke off. I do not catch anything, so exceptions reach the caller as they do now. One small shift exists: if part of the strength input were null, the failure would come before the subtitle is added instead of further down. The conditions dereference the same wear and lubrication paths anyway, so such an input fails either way.

The messages contain only member names and enum values, so there is no number formatting or culture to worry about. They reach Trace as an argument and not as the format string, so braces in a value could do no harm. The Trace calls are conditional on the TRACE symbol, which the project's build configurations probably define; that still has to be checked for the release build.

A test should attach a listener and fill the section for lubrication type a, for SprayLubrication and for one other type, then compare the omission messages with the rows actually present. It should do the same for wear type c and one other wear type, where MaterialLossLimit_deltamlim must be named only in the second case. It should also pin down that the tables handed to the builder match the present ones in content and order, since that is the promise most worth guarding.

@@ -5,9 +5,11 @@
  * output and writes groups for efficiency, wear load capacity, pitting resistance, deflection,
  * tooth root strength and temperature. Each table starts with a label row. Two input choices are
  * printed as text rows, and the wear type and the lubrication type decide whether some limit rows
- * appear.
+ * appear. Trace messages record the start and end of the filling, the input choices and every row
+ * that they leave out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Gears.Plugin.Worm;
 
@@ -46,6 +48,14 @@
         {
             // cw is a shortcut to the coefficient outputs that fill every table below.
             var cw = calculatedData.StrengthIsoDin.OutputWindows.Coefficient;
+
+            // The input choices are traced before any table is built, by their enum names and not by
+            // the descriptions printed in the report.
+            var isoAndDin = wormInput.StrengthInput.IsoAndDin;
+            var wearType = isoAndDin.Coeff.WearLoadCapacityTab.PermissibleWearType;
+            var shearLimitType = isoAndDin.Coeff.ToothRootStrengthTab.ShearEnduranceLimitType;
+            var lubricationType = isoAndDin.Lubrication.LubricationType;
+            TraceDiagnostic($"filling started, wear type {wearType}, shear endurance limit type {shearLimitType}, lubrication type {lubricationType}.");
 
             builder.AddSubtitle(Resources.IDS_WormGearing_Report_StrengthCoeff_Title);
 
@@ -97,9 +107,13 @@
             t4.AddRow("", "", Resources.IDS_WormGearing_StrengthIso_CoeffWearLoadCapacity_Limits_Name);
             // The material loss limit row appears only for permissible wear type c; the flank loss
             // and root thickness loss rows always appear.
-            if (wormInput.StrengthInput.IsoAndDin.Coeff.WearLoadCapacityTab.PermissibleWearType == WormPermissibleWearTypeByIso14521.c)
+            if (wearType == WormPermissibleWearTypeByIso14521.c)
             {
                 t4.AddRow(WormStrengthParametersIso.MaterialLossLimit_deltamlim, cw.WearLoadCapacityTab.MaterialLossLimit_deltamlim);
+            }
+            else
+            {
+                TraceOmittedRow(nameof(WormStrengthParametersIso.MaterialLossLimit_deltamlim), nameof(isoAndDin.Coeff.WearLoadCapacityTab.PermissibleWearType), wearType);
             }
             t4.AddRow(WormStrengthParametersIso.WheelNormalFlankLoss_deltaWlimn, cw.WearLoadCapacityTab.WheelNormalFlankLoss_deltaWlimn);
             t4.AddRow(WormStrengthParametersIso.ToothRootThicknessLoss_deltas, cw.WearLoadCapacityTab.ToothRootThicknessLoss_deltas);
@@ -170,15 +184,41 @@
             // Lubrication type a adds the oil sump temperature limit row, and SprayLubrication
             // adds the cooling capacity row; any other type leaves the table with only its label
             // row.
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.a)
+            if (lubricationType == WormLubricationTypeByIso14521.a)
             {
                 t10.AddRow(WormStrengthParametersIso.OilSumpTemperatureLimilt_ThetaSlim, cw.TemperatureTab.OilSumpTemperatureLimilt_ThetaSlim);
             }
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SprayLubrication)
+            else
+            {
+                TraceOmittedRow(nameof(WormStrengthParametersIso.OilSumpTemperatureLimilt_ThetaSlim), nameof(isoAndDin.Lubrication.LubricationType), lubricationType);
+            }
+            if (lubricationType == WormLubricationTypeByIso14521.SprayLubrication)
             {
                 t10.AddRow(WormStrengthParametersIso.CoolingCapacity_PK, cw.TemperatureTab.CoolingCapacity_PK);
             }
+            else
+            {
+                TraceOmittedRow(nameof(WormStrengthParametersIso.CoolingCapacity_PK), nameof(isoAndDin.Lubrication.LubricationType), lubricationType);
+            }
             builder.AddTable(t10);
+
+            TraceDiagnostic("filling finished.");
+        }
+
+        /// <summary>
+        /// Records that a conditional row is left out, with the input choice that decided it.
+        /// </summary>
+        private static void TraceOmittedRow(string rowName, string inputName, object inputValue)
+        {
+            TraceDiagnostic($"row {rowName} omitted because {inputName} is {inputValue}.");
+        }
+
+        /// <summary>
+        /// Omitted rows are a normal outcome, so every message goes out at information level.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(WormStrengthCoefficientsReportFiller), message);
         }
     }
 }
